The login bonus popup only knows which table row is today's reward as a side effect of drawing the seven slots. Start finds today's row by walking the slots and writes it into a shared static. If no slot matches today, or the claim runs before Start, that static keeps whatever an earlier popup left in it. The potion or ticket count credited can then come from the wrong row. Today's row should follow directly from the bonus type and the weekday. The claim should always use it. The table shown and the current unlock rules must stay exactly as they are.

Right now Start does two jobs in one loop. It walks the BonusItem children, and for each one it works out an LBTable row from a running index. Inside that same loop it decides whether the slot is past, today or locked. The only place today's row is ever recorded is inside the branch that marks a slot as today, where it writes NetServiceMgr.loginBonusIndex. OnClickRecieveBonus then reads that static to look up rw1c for potions and tickets. The header comment already admits the dependency: the claim relies on Start having run first. The loop comment adds that if no slot matched today, the static keeps its previous value.

That is fragile for a concrete reason. Today's row is a pure function of two inputs, rwType and the weekday, yet it is only produced when a child slot happens to land on it. Suppose TableObject holds fewer than seven BonusItem components, for example five, and today is Saturday. Then the loop reads rows 1 to 5 and nothing equals 6, so nothing is written. The claim then credits LBTable[whatever was there before].rw1c. That could be a row from a different rwType block shown in an earlier popup. The same stale read happens if the click path ever runs while Start has not. Start does not run on an inactive object, so this is probably possible if the popup is ever toggled rather than instantiated fresh. Gold, cash and point use the server's cnt and are unaffected. Potion and ticket are the two cases that go through the static.

I want today's row computed directly, kept on the popup instance, and used by the claim. The display logic should be restated in terms of a slot's position in the week, so that the loop and the claim share one definition of the row mapping instead of two implicit ones.

First I have to pin down the mapping exactly as the current code produces it. The base is 1, raised by 7 for rwType 2 and by 14 for rwType 3, so 1, 8 or 15. The loop takes the running index, and if index % 7 == 0 it subtracts 7, then uses it. For base 1 the slots read rows 1, 2, 3, 4, 5, 6 and then 0. For base 8 they read 8 to 13 and then 7. For base 15 they read 15 to 20 and then 14. Every base is 1 mod 7, so slot k (counting from 0) has row % 7 equal to (k + 1) % 7. Slot 6 is the Sunday slot, with row % 7 == 0. After that wrap the index is incremented again, so an eighth child would read the first row again. The table cycles every seven slots.

The unlock rules in those terms work out as follows. On Sunday (DayOfWeek 0) the slot whose row is a multiple of 7, which is slot 6, is today, and every other slot is claimable. On another day d, the slot with row % 7 == d is today, which is slot d - 1. Slots with 0 < row % 7 < d are claimable, which is slots 0 to d - 2. Everything else is locked, which covers slots d to 5 plus the Sunday slot 6. If I map the weekday to a slot with (d + 6) % 7, Monday becomes 0 and Sunday becomes 6. Then the whole rule collapses to comparing the slot position with today's slot: equal means today, smaller means claimable, larger means locked. On Sunday today's slot is 6, so slots 0 to 5 are all smaller and claimable, which matches the existing Sunday branch exactly. The separate Sunday branch disappears without any change in outcome.

So the plan is three small static helpers. GetBlockBase takes rwType and returns 1, 8 or 15. GetSlotOfDay maps a DayOfWeek to a slot with Monday first. GetSlotRow takes a base and a slot, adds them, and steps back one block when the sum is a multiple of 7, just as the loop does today. A private todayRow field starts at -1. Start fills it from those helpers and also copies it into NetServiceMgr.loginBonusIndex before the loop runs. The static is therefore written every time, whatever the child count. The loop keeps a slot counter and uses slot % 7 for both the row and the comparison, which preserves the cycling behaviour for any extra children. A GetTodayRow method returns todayRow, or computes it from the current rwType and weekday if Start has not filled it. OnClickRecieveBonus takes its row from there, writes it back into the static so other readers stay consistent, and indexes LBTable with that local.

I considered simply setting the static once before the loop and leaving the rest alone. That would fix the no-match case in Start, but the claim would still read a shared static that any other popup instance or code path can overwrite. It would also still depend on Start having run. Keeping the row on the instance is what actually ties the credited amount to the popup the user is looking at. I also considered computing the row fresh inside the click every time. But then a popup left open across midnight would draw one day's slots and credit the next day's row. The row cached at Start matches what was displayed, so it is used when present, and recomputing is only the fallback.

The bonus type text still needs the same choice of 288, 289 or 290. That stays an if chain on rwType; only the index arithmetic moves out of it into GetBlockBase. I read rwType once into a local so both uses see the same value.

Two example inputs under both versions. Take rwType 2 on a Sunday. Today the base is 8, the slots read 8 to 13 and then 7, and the seventh slot has 7 % 7 == 0, so it is today and loginBonusIndex becomes 7. Under the new lines GetBlockBase(2) is 8 and GetSlotOfDay(Sunday) is 6. GetSlotRow(8, 6) gives 14, which is a multiple of 7, so it becomes 7. todayRow and the static are both 7, and slots 0 to 5 are claimable as before. Now take rwType 1 on a Wednesday. Today rows 1 and 2 are claimable, row 3 is today, and rows 4, 5, 6 and 0 are locked. Under the new lines today's slot is (3 + 6) % 7 = 2, which is row 3. Slots 0 and 1 (rows 1 and 2) are smaller and claimable, and slots 3 to 6 (rows 4, 5, 6, 0) are larger and locked. The outcomes are identical.

The difference only shows up when the old loop fails to match. With five children on a Saturday under rwType 1, the old static stays at its previous value, say 10, and a potion claim adds LBTable[10].rw1c. Under the new lines todayRow is GetSlotRow(1, 5) = 6, the static is set to 6 before the loop, and the claim adds LBTable[6].rw1c.

A caller-visible change is that NetServiceMgr.loginBonusIndex is now always assigned when the popup starts, and again when the bonus is claimed. Previously it could be left untouched. Anything else reading it probably expects today's row anyway, so this should only make it more reliable. That still has to be checked wherever else the static is read. Gold, cash and point crediting, the updateCharacInfo flag, the receipt popup call and the reset of bBonus stay as they are.

The comments need mending along with the code. The header no longer describes a dependency on Start, and the note about the index keeping a stale value goes away. The wrap explanation moves onto GetSlotRow, where the arithmetic now lives, and the Wednesday example is restated in slot terms next to the simplified branches.

A test should pin the mapping for all three bases across all seven weekdays. It should check that the slot marked as today always reads the row GetTodayRow returns, and that past and locked slots match the old rules, in particular that Sunday leaves every earlier slot claimable. It should also cover a TableObject with fewer than seven children, where the static must still equal today's row, and a claim made without Start having run, which must use the computed row rather than a leftover static.

@@ -1,9 +1,11 @@
 /*
  * Builds a seven-day login bonus table and credits the day's reward when it is claimed. Start
  * picks a block of LBTable rows from the bonus's rwType and marks each slot as past, today or
- * locked by comparing its row index modulo 7 with today's weekday. It also stores today's row in
- * the static NetServiceMgr.loginBonusIndex. OnClickRecieveBonus reads that index for potion and
- * ticket counts, so it relies on Start having run first.
+ * locked by comparing its position in the week (Monday first, Sunday last) with today's. Today's
+ * row is worked out directly from rwType and the weekday, kept on the popup and copied to the
+ * static NetServiceMgr.loginBonusIndex. OnClickRecieveBonus uses the popup's own row, working it
+ * out on the spot if Start has not run, so a value left by an earlier popup never decides the
+ * potion or ticket count.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 	
 	private BonusItem[] TableItems;
 	
+	// Slots per week. Rows that are a multiple of this hold the Sunday reward.
+	private const int DAYS_IN_WEEK = 7;
+	
+	// Today's LBTable row for this popup, or -1 until it has been worked out.
+	private int todayRow = -1;
+	
 	public GameObject TableObject;
 	
 	
@@ -31,19 +39,16 @@
 	
 	void Start () {
 		
-		// Base row is 1, 8 or 15 for rwType 1/other, 2 or 3. Each block holds rows base..base+5
-		// plus the row just before base.
-		int index = 1;
+		int rwType = MonoSingleton<NetServiceMgr>.instance.loginBonus.rwType;
+		int blockBase = GetBlockBase( rwType );
 		
-		if( MonoSingleton<NetServiceMgr>.instance.loginBonus.rwType == 2 )
+		if( rwType == 2 )
 		{
 			BonusTypeText.textNum = 289;
-			index += 7;
 		}
-		else if( MonoSingleton<NetServiceMgr>.instance.loginBonus.rwType == 3 )
+		else if( rwType == 3 )
 		{
 			BonusTypeText.textNum = 290;
-			index += 14;
 		}
 		else
 		{
@@ -54,7 +59,13 @@
 		
 		TableItems = TableObject.GetComponentsInChildren<BonusItem>();
 
-		int todayIndex = (int)System.DateTime.Now.DayOfWeek;	// 오늘의 인덱스를 받아온다.
+		int todaySlot = GetSlotOfDay( System.DateTime.Now.DayOfWeek );	// 오늘의 인덱스를 받아온다.
+		todayRow = GetSlotRow( blockBase , todaySlot );
+		
+		// Set before the table is built so it never depends on how many slots the prefab holds.
+		NetServiceMgr.loginBonusIndex = todayRow;
+		
+		int slot = 0;
 		
 		int itemID = -1 , itemNum = 0;
 		
@@ -62,52 +73,33 @@
 		
 		foreach( BonusItem items in TableItems )
 		{
-			// Wraps the seventh slot back one block. With base 8, the slots read rows 8 to 13 and
-			// then 7 instead of 14, so row%7 == 0 always marks the Sunday slot.
-			if( index % 7 == 0 )
-				index -= 7;
+			// Slots repeat every week, so an eighth slot shows the first row again.
+			int weekSlot = slot % DAYS_IN_WEEK;
+			int row = GetSlotRow( blockBase , weekSlot );
 
-			type = MonoSingleton<SysDataMgr>.instance.LBTable[index].inType1;
+			type = MonoSingleton<SysDataMgr>.instance.LBTable[row].inType1;
 			
-			itemID = MonoSingleton<SysDataMgr>.instance.LBTable[index].rw1;
-			itemNum = MonoSingleton<SysDataMgr>.instance.LBTable[index].rw1c;
+			itemID = MonoSingleton<SysDataMgr>.instance.LBTable[row].rw1;
+			itemNum = MonoSingleton<SysDataMgr>.instance.LBTable[row].rw1c;
 		
 
-			// DayOfWeek counts Sunday as 0, so the Sunday slot comes last in the week. On Sunday
-			// every earlier slot is claimable.
-			if( todayIndex == 0 )
-			{	// 오늘이 일요일이라면?
-				if( index % 7 == 0 )
-				{	// 현재 인덱스가 일요일이라면?
-					items.InitItemComponent( true , itemID , type , itemNum , true );
-					NetServiceMgr.loginBonusIndex = index;
-				}
-				else
-				{	// 아니라면 성공 처리한다.
-					items.InitItemComponent( true , itemID , type , itemNum , false );
-				}
+			// Example: on Wednesday with base 1, slots 0 and 1 (rows 1 and 2) are past and
+			// claimable, slot 2 (row 3) is today, and slots 3 to 6 (rows 4, 5, 6 and 0) are locked.
+			// On Sunday today is slot 6, so every earlier slot is claimable.
+			if( weekSlot == todaySlot )
+			{	// 만약 100% 인덱스가 오늘 인덱스와 일치한다면?
+				items.InitItemComponent( true , itemID , type , itemNum , true );
+			}
+			else if( weekSlot < todaySlot )
+			{	// Earlier in the week than today: the reward may be claimed.
+				items.InitItemComponent( true , itemID , type , itemNum , false );
 			}
 			else
-			{	// 일요일이 아니라면?
-				// Example: on Wednesday (3) with base 1, rows 1 and 2 are past and claimable, row
-				// 3 is today, and rows 4, 5, 6 and 0 are locked.
-				if( index % 7 == todayIndex )
-				{	// 만약 100% 인덱스가 오늘 인덱스와 일치한다면?
-					items.InitItemComponent( true , itemID , type , itemNum , true );
-					NetServiceMgr.loginBonusIndex = index;
-				}
-				else if( index%7 > 0 && index%7 < todayIndex )
-				{	// 오늘보다 이전 or 일요일이 아니라면 보상을 받아도 된다.
-					items.InitItemComponent( true , itemID , type , itemNum , false );
-				}
-				else
-				{	// 이외엔 건들지 못한다.
-					items.InitItemComponent( false , itemID , type , itemNum , false );
-				}
+			{	// 이외엔 건들지 못한다.
+				items.InitItemComponent( false , itemID , type , itemNum , false );
 			}
 			
-			// If no slot matched today, loginBonusIndex keeps whatever value it held before.
-			index++;
+			slot++;
 		}
 
 		// 보상받기 버튼이 켜졌을때 팝업창을 끊임없이 찍어내지 않기위해 바로 처리시킨다.
@@ -127,12 +119,15 @@
 	
 	public void OnClickRecieveBonus()
 	{
-		// Potion and ticket add the table count for today's row. Gold, cash and point add the
-		// server's cnt. An unmatched code adds nothing but still shows the receipt popup.
+		// Potion and ticket add the table count for this popup's row for today. Gold, cash and
+		// point add the server's cnt. An unmatched code adds nothing but still shows the receipt popup.
+		int row = GetTodayRow();
+		NetServiceMgr.loginBonusIndex = row;
+		
 		switch( MonoSingleton<NetServiceMgr>.instance.loginBonus.item )
 		{
 		case (int)ItemNumber.potion :
-			MonoSingleton<NetServiceMgr>.instance.expendInven[0].count += MonoSingleton<SysDataMgr>.instance.LBTable[NetServiceMgr.loginBonusIndex].rw1c;
+			MonoSingleton<NetServiceMgr>.instance.expendInven[0].count += MonoSingleton<SysDataMgr>.instance.LBTable[row].rw1c;
 			break;
 		case (int)ItemNumber.gold :
 			MonoSingleton<NetServiceMgr>.instance.userProperty.gold += MonoSingleton<NetServiceMgr>.instance.loginBonus.cnt;
@@ -146,7 +141,7 @@
 			MonoSingleton<NetServiceMgr>.instance.userProperty.point += MonoSingleton<NetServiceMgr>.instance.loginBonus.cnt;
 			break;
 		case (int)ItemNumber.ticket :
-			MonoSingleton<NetServiceMgr>.instance.ticket[0].count += MonoSingleton<SysDataMgr>.instance.LBTable[NetServiceMgr.loginBonusIndex].rw1c;
+			MonoSingleton<NetServiceMgr>.instance.ticket[0].count += MonoSingleton<SysDataMgr>.instance.LBTable[row].rw1c;
 			break;
 		}
 		
@@ -156,5 +151,41 @@
 	}
 	
 	
+	// First LBTable row of the block: 8 for rwType 2, 15 for rwType 3 and 1 for anything else.
+	private static int GetBlockBase( int rwType )
+	{
+		if( rwType == 2 )
+			return 1 + DAYS_IN_WEEK;
+		else if( rwType == 3 )
+			return 1 + DAYS_IN_WEEK * 2;
+		
+		return 1;
+	}
+	
+	// DayOfWeek counts Sunday as 0; the table puts Monday in slot 0 and Sunday in slot 6.
+	private static int GetSlotOfDay( System.DayOfWeek day )
+	{
+		return ( (int)day + DAYS_IN_WEEK - 1 ) % DAYS_IN_WEEK;
+	}
+	
+	// Slots 0 to 5 read rows base to base+5. The Sunday slot would land on a multiple of 7 and
+	// wraps back one block, so with base 8 it reads row 7 instead of 14.
+	private static int GetSlotRow( int blockBase , int slot )
+	{
+		int row = blockBase + slot;
+		if( row % DAYS_IN_WEEK == 0 )
+			row -= DAYS_IN_WEEK;
+		return row;
+	}
+	
+	// The row worked out when the table was built, or one from the current rwType and weekday.
+	private int GetTodayRow()
+	{
+		if( todayRow < 0 )
+			todayRow = GetSlotRow( GetBlockBase( MonoSingleton<NetServiceMgr>.instance.loginBonus.rwType ) , GetSlotOfDay( System.DateTime.Now.DayOfWeek ) );
+		return todayRow;
+	}
+	
+	
 	
 }
